Saving can lose or break the whole game. SaveAllData writes savedata.json in place. If the app is killed or the device powers off during that write, the only save file can be left truncated. On the next launch, Awake passes the broken file straight to the loader and fails. The game never reaches a playable state, and nothing of the player's progress can be recovered. I want saving to survive an interrupted write. The previous good save should be kept and used when the current one can't be loaded, and a broken file should not be silently thrown away.

Today all persistence happens in two spots. Awake checks whether savedata.json exists in persistentDataPath. If it does, it reads the text, runs JsonUtility.FromJson<SaveFile> on it, and hands the result to LoadData. If it does not, it calls NewGameData. At the end, SaveAllData builds a SaveFile and calls File.WriteAllText on the same path, which overwrites the only copy of the player's state. The comment there even calls it "one write", but WriteAllText is not atomic at the file system level. Saves also happen when the app quits and on every explicit SaveAllData call, for example when an ending runs EndGirlData, so a write can easily be cut off by the OS killing the process.

There are two concrete failures. First, a file cut off mid-write, say one that ends after `{"saveData":{`, makes FromJson throw, probably an ArgumentException. The exception escapes Awake, every reference field stays null, and the rest of the game fails later. GameManager reads gameData.saveAdvPartyData.partys.Count and the shop reads gameData.shopItemList.Count, so it would fail with null references. Second, an empty file makes FromJson return null, I believe, and then LoadData dereferences f.saveData and throws. In both cases the player has no way back except deleting app data, and that also wipes the album, purchased costumes and backgrounds.

What I want is the usual write-then-replace scheme, plus a backup of the previous generation, plus a loader that tries the candidates in order. SaveAllData will write the JSON to savedata.json.tmp first. Only after that write returns does it copy the current savedata.json to savedata.json.bak, delete savedata.json, and move the temporary file into its place. An interruption during the write leaves savedata.json untouched. An interruption between the delete and the move leaves a complete temporary file and a backup.

I considered File.Replace, which does replace-with-backup in one call. It is not reliably supported on every platform Unity targets, though, while File.Copy, File.Delete and File.Move are plain System.IO calls that work everywhere persistentDataPath is writable. The extra step between Delete and Move is covered by the load order, so I don't need the single call.

Awake becomes a chain: savedata.json first, then savedata.json.tmp, then savedata.json.bak, and NewGameData only when none of them loads. The order matters. The temporary file is only trusted when the main file failed. As long as savedata.json exists and parses, a leftover temporary file from a cut-off write is ignored. The main file is only deleted after the temporary write has finished, so whenever savedata.json is missing because of the save sequence, the temporary file is complete and newer than the backup. Trying the temporary file before the backup therefore recovers the newest state.

Loading one candidate goes into a small helper that returns whether it worked. It returns false when the file does not exist, when reading or parsing throws, when FromJson yields null, and when LoadData throws ArgumentNullException. That last case comes from new ArrayList(null) when a list field such as itemList, partys or shopItemList is absent from the JSON. I catch that specific exception around LoadData rather than everything, because apart from DateTime.FromBinary on an out-of-range value, the only way LoadData can throw on a parsed SaveFile is one of those ArrayList constructors. A failed attempt may leave a few fields assigned from the broken file. That is harmless, because LoadData assigns every field it owns and so does NewGameData, so the next successful step overwrites all of them.

One trap needs a flag. If the main file failed to load and the game is running on data from the backup, the next SaveAllData would copy the broken savedata.json over the good backup. I keep a private bool, saveFileReadable. Awake sets it from the result of loading savedata.json, and it becomes true after every completed save. SaveAllData copies the main file to the backup only when the flag is true. Otherwise it just deletes the broken main file before moving the new one in. After the first successful save, the main file is good again and normal rotation resumes.

I also don't want an unreadable savedata.json to vanish the moment the game saves over it. That matters most when every candidate fails and a new game starts, because until now that situation crashed and at least left the file on disk. When the main file exists but cannot be loaded, Awake copies it to savedata.json.broken before trying the others, so the data can still be inspected or repaired by hand. That copy is wrapped in a catch for IOException with an empty body and a comment. Failing to set the file aside must not stop the game from starting.

Example one: savedata.json holds only `{"saveData":{` and savedata.json.bak holds the save from before the last session. Today Awake throws and the component stays half-initialised. With the new lines, the main file fails, is copied to savedata.json.broken, and savedata.json.tmp is absent. The backup loads, the player continues from one save earlier, and saveFileReadable is false. At the next save the new JSON goes to the temporary file, the broken main is deleted without touching the backup, the temporary file becomes savedata.json, and the flag turns true.

Example two: the process dies right after File.Delete in SaveAllData. On disk there is no savedata.json, a complete savedata.json.tmp, and a savedata.json.bak one generation older. Today this state cannot arise, but the equivalent truncated write loses everything. With the new lines, the main file is missing, so nothing is copied aside. The temporary file loads, and the player keeps the newest state. On a fresh install none of the three files exists, so all attempts return false and NewGameData runs exactly as before.

Callers see no difference in the public surface. SaveAllData and EndGirlData keep their signatures, the fields are untouched, and the JSON written by JsonUtility.ToJson is the same. Existing savedata.json files therefore load exactly as before. The only new public-visible effect is the extra files next to the save in persistentDataPath. Exceptions from SaveAllData on a full disk still propagate as before; they now come from the temporary write, which leaves the real save intact.

The comments have to follow. The header says Awake starts a new game when the file does not exist and that SaveAllData "writes the whole file"; both become incomplete, so I rewrite that paragraph to describe the chain and the rotation. The note in Awake about fields missing from the JSON keeping their defaults moves to the helper that now calls FromJson. The "one write" comment in SaveAllData is false under the new scheme and gets replaced.

A test should pin down several cases. A truncated main file with a valid backup loads the backup and produces savedata.json.broken. A missing main file with a valid temporary file prefers the temporary file over an older backup. A readable main file wins even when a stale temporary file exists. After loading from the backup, the first save leaves the backup's contents unchanged. After two consecutive good saves, the backup equals the first save's JSON.

@@ -1,7 +1,11 @@
 /*
- * Keeps all game state in one component. Awake reads savedata.json from persistentDataPath if it
- * exists, or starts a new game otherwise. SaveAllData copies every field into SaveFile, because
- * JsonUtility cannot write ArrayList or DateTime, and writes the whole file. EndGirlData resets
+ * Keeps all game state in one component. Awake reads savedata.json from persistentDataPath. If
+ * that file is missing or cannot be loaded it tries savedata.json.tmp, left complete by a save that
+ * was cut off before the file was moved into place, and then savedata.json.bak, the previous save;
+ * it starts a new game only when none of them loads. An unreadable savedata.json is first copied
+ * to savedata.json.broken so it is not lost. SaveAllData copies every field into SaveFile, because
+ * JsonUtility cannot write ArrayList or DateTime, writes the whole file to savedata.json.tmp, keeps
+ * the old savedata.json as the backup and then moves the new file into place. EndGirlData resets
  * only the per-girl state and keeps the album, items and purchases.
  */
 using UnityEngine;
@@ -15,6 +19,9 @@
 /// </summary>
 public class GameData : MonoBehaviour {
 	const string SAVE_FILE = "savedata.json";
+	const string TEMP_FILE = "savedata.json.tmp";		// 書き込み途中のセーブ
+	const string BACKUP_FILE = "savedata.json.bak";		// 一つ前のセーブ
+	const string BROKEN_FILE = "savedata.json.broken";	// 読めなかったセーブの退避先
 
 	public SaveData saveData;
 	public SaveData.GirlsData activeGirl;	// 育成中の娘
@@ -40,6 +47,10 @@
 	public string shopYearMonth;			// ショップの品揃えの年月
 	public ArrayList shopItemList;			// ショップの品揃え(MyItemData)
 
+	// savedata.jsonが正しく読めた、または正しく書けた。
+	// false の間は壊れたsavedata.jsonをバックアップにコピーしない
+	bool saveFileReadable;
+
 	// 保存する形
 	[Serializable]
 	class SaveFile {
@@ -56,14 +67,57 @@
 	}
 
 	void Awake () {
-		string path = Path.Combine (Application.persistentDataPath, SAVE_FILE);
+		string path = SavePath (SAVE_FILE);
+		saveFileReadable = TryLoad (path);
+		if (saveFileReadable) {
+			return;
+		}
 		if (File.Exists (path)) {
+			// Keeps the unreadable file aside, because the next save replaces savedata.json.
+			try {
+				File.Copy (path, SavePath (BROKEN_FILE), true);
+			} catch (IOException) {
+				// The game still starts if the copy fails.
+			}
+		}
+		// SaveAllData deletes savedata.json only after the temporary file is fully written, so a
+		// temporary file found without a usable savedata.json is the newest complete save.
+		if (TryLoad (SavePath (TEMP_FILE))) {
+			return;
+		}
+		if (TryLoad (SavePath (BACKUP_FILE))) {
+			return;
+		}
+		NewGameData ();
+	}
+
+	string SavePath (string fileName) {
+		return Path.Combine (Application.persistentDataPath, fileName);
+	}
+
+	// 1つのセーブファイルを読み込む。ファイルが無い・読めない・JSONが壊れている・
+	// 必要なリストが無い場合は false を返す
+	bool TryLoad (string path) {
+		if (!File.Exists (path)) {
+			return false;
+		}
+		SaveFile f;
+		try {
+			f = JsonUtility.FromJson<SaveFile> (File.ReadAllText (path));
+		} catch (Exception) {
+			return false;
+		}
+		if (f == null) {
+			return false;
+		}
+		try {
 			// Replaces the whole state from the file; fields missing from the JSON keep their
-			// default values.
-			LoadData (JsonUtility.FromJson<SaveFile> (File.ReadAllText (path)));
-		} else {
-			NewGameData ();
-		}
+			// default values. A missing list makes new ArrayList throw.
+			LoadData (f);
+		} catch (ArgumentNullException) {
+			return false;
+		}
+		return true;
 	}
 
 	//初回起動
@@ -172,8 +226,21 @@
 		foreach (SaveData.MyItemData item in shopItemList) {
 			f.shopItemList.Add (item);
 		}
-		// Overwrites the whole file with the new JSON in one write.
-		File.WriteAllText (Path.Combine (Application.persistentDataPath, SAVE_FILE), JsonUtility.ToJson (f));
+		// Writes the new JSON to a temporary file first, so a write that is cut off never touches
+		// savedata.json. The previous save is kept as the backup before the new file takes its place.
+		string path = SavePath (SAVE_FILE);
+		string tempPath = SavePath (TEMP_FILE);
+		File.WriteAllText (tempPath, JsonUtility.ToJson (f));
+		if (File.Exists (path)) {
+			// A savedata.json that failed to load is not copied, so a good backup is never
+			// replaced by a broken file.
+			if (saveFileReadable) {
+				File.Copy (path, SavePath (BACKUP_FILE), true);
+			}
+			File.Delete (path);
+		}
+		File.Move (tempPath, path);
+		saveFileReadable = true;
 	}
 
 	/// <summary>
